When a stored threshold calculation holds a value that cannot be parsed, such as a mistyped source id or a bad override flag, loading fails with a bare format error. Nothing in it says which setting or which calculation is at fault, so whoever has to repair the stored XML must guess. The failure should still be a format error, but its message should name the element, the calculation and, for plain text elements, the offending value. Also, an empty output source id element should load as "no source", as the comment there already promises, instead of failing.

FromXElement reads each setting by casting or constructing straight from a child element. The two output source ids go through a cast to a nullable Guid, the override flag through a cast to a nullable bool, the threshold and the custom accuracy through a Length constructor, and the elevation settings through their own FromXElement. None of these reads adds any context when it fails, so an exception leaves the method exactly as the conversion raised it.

That is the main weakness. The conversion only knows a string and a target type. It does not know that the string came from OutputPositionSourceBId rather than OutputPositionSourceAId, nor which calculation was being loaded. A project can probably hold several threshold calculations, and then a bare complaint about a badly formed Guid leaves someone comparing elements by eye. This method does know the element name and the calculation, so it is the right place to add them.

There is a second, smaller fault next to it. The comment above the source ids says a missing or empty element becomes Guid.Empty through the nullable cast. Only the first half is true. The cast gives null for a null element reference, but for an element that exists with no text it tries to parse the empty string and throws a FormatException. I take the comment as the intended behaviour, because an empty id has an obvious meaning here: no source selected.

I want one way of reading a setting that every fallible read shares, rather than a try block around each of the six. A private ReadSetting takes the parent, the child name and a step to run on the child. It looks the child up, runs the step, and turns a FormatException into a new FormatException with a fuller message. Passing an action rather than a function that returns a value matters because ElevationConfig loads into its existing instance in place, and I do not want to replace that instance just to fit a helper.

Wrapping the whole method body in a single try would be shorter, but by the time the catch runs it no longer knows which read failed, and that is the very fact that is missing today. Switching to TryParse calls would cover the ids and the flag but not the Length values or the elevation settings. It could also shift which spellings are accepted: the flag's cast takes 1 and 0 as well as true and false, and I want to keep that, so the casts themselves stay.

The exception type stays FormatException. ThresholdCalculation builds a config from an id and then calls FromXElement on it, and whatever sits above that may already catch format errors, so a new type could slip past such a handler. The original exception becomes the inner one, and its text is appended to the message, so the low-level reason survives even where only the message is displayed. Exceptions of other types pass through untouched, because I have no grounds for relabelling them as bad stored text.

Take an OutputPositionSourceAId element with the text abc, in a calculation stored under the name Ridge. Today the cast throws a FormatException about the Guid format, with no mention of the element or of Ridge. With the new code the message starts with: Cannot read element 'OutputPositionSourceAId' with value 'abc' of threshold calculation 'Ridge', then the calculation's Id in brackets, a colon and the original text. An OverrideAccuracy of yes gets the same treatment, with its own element name and value.

Now take an OutputPositionSourceBId element that is present but empty. Today it throws; afterwards it yields Guid.Empty, the same result a missing element gives now. I treat whitespace alone the same way, since it carries no more information than nothing at all. An empty OverrideAccuracy is different: only a missing one is documented as keeping the current value, so an empty one stays an error, now with a message that shows the value as ''.

The offending value cannot always be quoted sensibly. The Value of an element with children is the text of all its descendants run together, which for ElevationConfig would probably be noise, and an element that keeps its data in attributes would show up as an empty string. So the value is quoted only when the child has neither child elements nor attributes. Otherwise the message names the element alone and leans on the appended inner text.

The calculation's name needs some care too. While the ids are being read, this.Name has not yet been taken from the XML, so on a fresh instance it would still be the default and would mislead. I therefore read the Name child from the parent when building the message, and fall back to the Id alone if it is missing or blank. The Id comes from the instance itself, so it is always available.

One thing I leave alone: a failure partway through still leaves the earlier settings assigned, as it does now. In ThresholdCalculation the config being loaded has only just been created, so a half-loaded one is probably dropped along with the failed load. I also have to check how the Length constructor and the elevation config report bad text. If they throw something other than FormatException, or quietly fall back, their behaviour simply stays what it is.

Tests should pin down that a malformed source id and a malformed flag each give a FormatException whose message contains the element name, the value, the stored name and the Id, and whose inner exception is set. A case without a Name element should show the Id only. Empty and whitespace-only source ids should both load as Guid.Empty, a missing OverrideAccuracy should keep the current value, and a flag of 1 should still load as true. A fully valid element should load the same settings as before.

@@ -3,6 +3,7 @@
  * source ids, an elevation threshold, an elevation data provider config and an optional custom
  * accuracy. The constructors fill in defaults, and UpdateFrom copies every setting except Id from
  * another instance. ToXElement and FromXElement write and read the same child element names.
+ * When a stored value is malformed, FromXElement names the element and the calculation in the error.
  * Equality compares Id and every setting.
  */
 using System;
@@ -95,18 +96,27 @@
             return element;
         }
 
+        /// <summary>
+        /// Loads every setting except Id from the element.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A stored value is malformed. The message names the element and the calculation.
+        /// </exception>
         public void FromXElement( XElement element )
         {
-            // A missing or empty source id element becomes Guid.Empty through the nullable cast.
-            this.OutputPositionSourceAId = (Guid?)element.Element( "OutputPositionSourceAId" ) ?? Guid.Empty;
-            this.OutputPositionSourceBId = (Guid?)element.Element( "OutputPositionSourceBId" ) ?? Guid.Empty;
+            // A missing or empty source id element becomes Guid.Empty, see ReadSourceId.
+            this.ReadSetting( element, "OutputPositionSourceAId",
+                child => this.OutputPositionSourceAId = ReadSourceId( child ) );
+            this.ReadSetting( element, "OutputPositionSourceBId",
+                child => this.OutputPositionSourceBId = ReadSourceId( child ) );
 
             // Loads into the existing ElevationConfig instance in place instead of replacing it.
-            this.ElevationConfig.FromXElement( element.Element( "ElevationConfig" ) );
+            this.ReadSetting( element, "ElevationConfig",
+                child => this.ElevationConfig.FromXElement( child ) );
 
             // Passes the current threshold as the second argument, next to the parsed element.
-            this.ElevationThreshold = new Length(
-                element.Element( "Threshold" ), this.ElevationThreshold );
+            this.ReadSetting( element, "Threshold",
+                child => this.ElevationThreshold = new Length( child, this.ElevationThreshold ) );
 
             // The explicit string conversion of a missing element gives null, so Name and
             // Description become null when their elements are absent.
@@ -115,9 +125,67 @@
 
             // A missing OverrideAccuracy element keeps the value already set, false after
             // construction.
-            this.OverrideAccuracy = (bool?)element.Element( "OverrideAccuracy" ) ?? this.OverrideAccuracy;
-            this.CustomAccuracy = new Length(
-                element.Element( "CustomAccuracy" ), this.CustomAccuracy );
+            this.ReadSetting( element, "OverrideAccuracy",
+                child => this.OverrideAccuracy = (bool?)child ?? this.OverrideAccuracy );
+            this.ReadSetting( element, "CustomAccuracy",
+                child => this.CustomAccuracy = new Length( child, this.CustomAccuracy ) );
+        }
+
+
+        /// <summary>
+        /// Runs one read step on the named child element, which is null when the child is absent.
+        /// A FormatException is thrown again with the setting and the calculation in its message;
+        /// any other exception passes through.
+        /// </summary>
+        private void ReadSetting( XElement parent, string name, Action< XElement > read )
+        {
+            var child = parent.Element( name );
+            try
+            {
+                read( child );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException(
+                    $"Cannot read {DescribeSetting( name, child )} of threshold calculation "
+                    + $"{this.DescribeCalculation( parent )}: {ex.Message}", ex );
+            }
+        }
+
+        private static Guid ReadSourceId( XElement child )
+        {
+            // The Guid cast throws on an element without text, so that case is handled first.
+            if ( child == null || string.IsNullOrWhiteSpace( child.Value ) )
+            {
+                return Guid.Empty;
+            }
+            return (Guid)child;
+        }
+
+        private static string DescribeSetting( string name, XElement child )
+        {
+            if ( child == null )
+            {
+                return $"missing element '{name}'";
+            }
+            // Value runs nested text together and leaves attributes out, so it is only quoted for
+            // plain text elements.
+            if ( child.HasElements || child.HasAttributes )
+            {
+                return $"element '{name}'";
+            }
+            return $"element '{name}' with value '{child.Value}'";
+        }
+
+        private string DescribeCalculation( XElement parent )
+        {
+            // Uses the stored name, because this.Name may not have been loaded yet.
+            var storedName = (string)parent.Element( "Name" );
+            if ( string.IsNullOrWhiteSpace( storedName ) )
+            {
+                return this.Id.ToString();
+            }
+            return $"'{storedName}' ({this.Id})";
         }
 
 
